A content block records which items it references and which it defines, but nothing says which references are defined nowhere. Callers should be able to ask a block, given the other blocks of the output, which references lack a definition, so that dangling names are found before the output is used.

ContentBlockDescriptor exposes References and Definitions as two separate hash sets of DefinitionDescriptorBase, and nothing relates one to the other. Anyone who wants to know whether a block points at something that does not exist has to combine the sets by hand. That is easy to get wrong, because a reference may be satisfied by the block itself or by a different block of the same output.

I want the block to answer this, since it owns both sets. The natural argument is a sequence of blocks: engines keep their output as a List of ContentBlockDescriptor in GeneratedContent, so such a list can be passed directly. A plain property comparing only the block's own two sets would be simpler, but it would flag every legitimate reference to another block. Taking a bare set of definitions would push the gathering back onto each caller. The work has to happen on a copy, because calling ExceptWith on References itself would erase the block's record of what it uses.

Take a block that references labels A1 and B2 and defines A1. At present a caller only gets the two sets back and must work out the rest. With the new method, an empty sequence gives a set holding B2 alone, and a sequence with a block that defines B2 gives an empty set. Passing the full list, including the block itself, is harmless because removing the same definitions twice changes nothing. Matching relies on descriptor equality, so a differing display name does not make a reference dangling, while a label and a parameter sharing an ID remain distinct.

The answer is only as good as what has been put into the two sets; whether every engine fills them probably still has to be checked. Tests should pin down both example calls, the case where the block is part of the sequence, a definition with the same identity but another name, and that References keeps its full contents afterwards.

@@ -103,6 +103,10 @@
         /// </summary>
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// Items this block uses. Each may be defined here or in another block;
+        /// GetUnresolvedReferences finds those defined in neither.
+        /// </summary>
         public HashSet<DefinitionDescriptorBase> References { get; }
         public HashSet<DefinitionDescriptorBase> Definitions { get; }
         #endregion
@@ -166,6 +170,21 @@
             }
 
             ReferencedFiles[resourcePath].Add(targetPath);
+        }
+
+        public HashSet<DefinitionDescriptorBase> GetUnresolvedReferences(IEnumerable<ContentBlockDescriptor> otherBlocks)
+        {
+            // Works on a copy, so References keeps its items. Descriptors match by category, type,
+            // kind and ID, so a definition with another display name still resolves a reference.
+            // It does no harm when otherBlocks includes this block.
+            var unresolved = new HashSet<DefinitionDescriptorBase>(References);
+            unresolved.ExceptWith(Definitions);
+            foreach (var block in otherBlocks)
+            {
+                unresolved.ExceptWith(block.Definitions);
+            }
+
+            return unresolved;
         }
         #endregion
 
